CampaignRowDAL can only list the whole Campaign table, so anyone who wants the campaigns with one CampaignEstadoID must load every row, template XML included, and discard the rest. GetList should optionally accept a CampaignEstadoID and fetch only matching campaigns. Existing GetList calls must keep working unchanged.

GetList takes only the target collection, and its SELECT on Campaign has no WHERE clause. A caller interested in a single CampaignEstadoID therefore has to fetch the full table and filter in memory. Each row also carries plantillaXML, which can be a large text, so the discarded rows are not cheap. The column to filter on is already in the SELECT list, and the database can do this selection itself.

I add a second GetList overload that takes a nullable short and let the existing one call it with null. The alternative is a separate method with its own SELECT, in the way Get has one, but the header comment says the SELECT lists must keep the column order that Read expects. Another copy of that list would be one more place to get wrong. With one shared statement, the WHERE clause is appended only when a value is given, and the value travels as an Int16 parameter, never as SQL text. Keeping the one-argument signature means that existing calls still compile and still run the same SELECT text with no parameters.

Null needs a clear meaning. Here it means that no filter applies, not that the caller wants rows whose campaignEstadoID is NULL. Those rows also never satisfy an equality test, so they appear only in the unfiltered list. I state this in the summary because it is easy to assume otherwise. I leave the order unspecified, as it is for the full list today, and the header comment should mention both ways of listing.

Suppose the table holds three campaigns whose campaignEstadoID values are 2, 3 and NULL. Today the only available call, GetList(collection), selects all three. Afterwards that call still selects all three, while GetList(collection, 2) selects only the first and GetList(collection, 7) selects none. A test should pin down those three results, and also that passing null gives the same rows as the one-argument call. It should start from a collection that already has an item in it, to confirm that the filtered call leaves that item in place.

@@ -2,7 +2,8 @@
  * Maps one table of campaign records to CampaignRow objects through static calls on
  * DatabaseObj.Current, with SQL text and typed parameters. Read is the shared step that copies one
  * result row into an object; Get and GetList both depend on it, so their SELECT lists must keep
- * its column order. Insert writes a row and then reads the generated CampaignID back into the
+ * its column order. GetList adds every campaign, or only the matching ones when it is given a
+ * CampaignEstadoID. Insert writes a row and then reads the generated CampaignID back into the
  * object. Update and Delete act on a single row by CampaignID and throw DBConcurrencyException
  * unless exactly one row was changed.
  */
@@ -89,9 +90,25 @@
 		/// </summary>
 		public static void GetList(IList collection)
 		{
+			GetList(collection, null);
+		}
+
+		/// <summary>
+		/// Adds only the campaigns with the given CampaignEstadoID, also without clearing the
+		/// collection and in no fixed order. Passing null means no filter, so every row is added; it
+		/// does not select the rows where the column is NULL, and those never match a given value.
+		/// </summary>
+		public static void GetList(IList collection, short? campaignEstadoID)
+		{
 			string sql = @"SELECT campaignID, nombre, descripcion, medioID, plantillaID, plantillaXML, campaignEstadoID, fechacreacion, fechaejecucion, fechafinalizacion, MachineID FROM Campaign";
-			using (System.Data.Common.DbCommand cm = DatabaseObj.Current.GetSqlStringCommand(sql))
-			{
+			if (campaignEstadoID.HasValue) sql += " WHERE campaignEstadoID = @campaignestadoid";
+
+			using (System.Data.Common.DbCommand cm = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				if (campaignEstadoID.HasValue)
+				{
+					DatabaseObj.Current.AddInParameter(cm, "@campaignestadoid", DbType.Int16, campaignEstadoID.Value);
+				}
 					
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cm))
 				{
